Checkout does not check the work folder before it starts. When the options prompt is turned off, the stored settings are used silently. If the target work folder does not exist, or the path names a file instead of a folder, every item probably fails one by one with the same generic runtime error, and nothing says why. Before any item is processed, checkout should confirm that the work folder is usable. It should offer to create a missing folder, and it should cancel the run cleanly, with a clear message, when the folder cannot be used.

`ShowOptionDialog` is the only point where checkout talks to the user before work begins. It has two exits that return true. The first is the early return when `MainForm.UserSetting.Hide_Checkout` is set. The second follows an OK from the options form, after the choices are written back to the settings. Neither exit looks at `workpath`. The path is only handed to the form as `WorkFolder` for display. After that, each item goes through `OperateFile`. There a false result from `data.Checkout()` becomes an exception carrying `MESSAGE_ERROR_RUNTIME` and nothing else.

The weak spot is the case where the work folder is missing or unusable. The per-item error cannot tell the user that the destination is the problem, and it repeats for every item. This is worst on the hidden-prompt path. A user who cleared "show again" sees no form at all, so a stale or mistyped work folder only shows up as a string of identical runtime errors. Checkout probably needs an existing destination folder. Even if some items could cope, the user learns nothing from the generic message.

I want one check that runs exactly once per checkout, before any item, on both success exits of `ShowOptionDialog`. A private helper, `ConfirmWorkFolder(workpath)`, replaces both `return true` statements. The hidden-prompt branch becomes `return ConfirmWorkFolder(workpath);`. The OK branch does the same after the settings are saved. Returning false from `ShowOptionDialog` already means "do not run" today, because that is what a cancelled form returns. The base dialog probably stops there, so no new cancellation path is needed.

I choose not to put the check in `OperateFile`. There it would run per item, and it could only throw. Throwing is the current behaviour, just with a different message. The user could not be asked once whether to create the folder. The options form is not the right place either, because it is skipped entirely when `Hide_Checkout` is true.

The helper works in steps. An empty or null `workpath` returns true, so checkout behaves as it does today when no folder is given. `Directory.Exists` returning true also returns true, which is the common case and asks nothing. If `File.Exists` is true, the path names a file, so an error box shows the path and the helper returns false. Otherwise the folder is missing, and a Yes/No box asks whether to create it. No cancels the run. Yes calls `Directory.CreateDirectory`. If that throws, whether from an invalid path, denied access or an IO failure, the exception message is shown and the helper returns false. The boxes use `MainForm.Instance` as owner, as `ShowDialog` already does, and `FORMTITLE_CHECKOUT` as the caption. The message box types are fully qualified, the same way the file already writes `System.Windows.Forms.DialogResult`. Only `using System.IO;` is new.

For a concrete case, take `Hide_Checkout` true and `workpath` set to `C:\work\proj`, with that folder absent. Today `ShowOptionDialog` returns true at once, and each item is handed to `data.Checkout()` and probably fails with `MESSAGE_ERROR_RUNTIME`. With the check, the user is asked to create `C:\work\proj`. Yes creates it and returns true, so checkout runs. No returns false and nothing is processed. If `C:\work\proj` already exists, the result is true with no prompt, exactly as now. If it is an existing file, the result is false with an error naming the path.

One ordering detail matters. On the OK path the settings are written before the folder check. That is deliberate: the user confirmed those options, and declining to create the folder should not throw them away. The existing comment that any result other than OK leaves the settings unchanged stays true. I extend the comment in the OK branch to say the options are kept even if the folder check then cancels. I also extend the header comment to mention the new step. The new user-facing texts are plain literals, because I do not want to invent resource keys that may not exist.

Callers do not change. `CommandMenu` and `FolderCommandMenu` still construct `CheckoutTaskDialog` and use it as a `ManageTaskDialog`, and no override signature changes. The test that runs `manage(new CheckoutTaskDialog(), a)` probably reaches `ShowOptionDialog`. If it runs with the prompt hidden and a work folder that does not exist, it would now block on a message box, so that fixture should point at an existing folder. That still has to be checked.

Tests should pin down a few cases with `Hide_Checkout` true. An existing work folder should return true without any prompt. An empty `workpath` should return true. A path that is a file should return false. The missing-folder branch needs user input, so it is easier to cover by hand: answering Yes should leave the folder on disk and let checkout proceed.

@@ -1,10 +1,13 @@
 /*
  * Adds checkout to the task dialog. Before any work starts, it can show a checkout options form
  * filled from the user settings. When that form is confirmed, the choices are written back to the
- * settings. Each item is then checked out, and a failed checkout throws an exception carrying the
+ * settings. Whether or not the form is shown, the work folder is then checked once: a missing
+ * folder is offered for creation, and an unusable one cancels the checkout before any item runs.
+ * Each item is then checked out, and a failed checkout throws an exception carrying the
  * runtime error message.
  */
 using System;
+using System.IO;
 
 namespace SearchManager.Dialog
 {
@@ -16,7 +19,8 @@
             // is not shown.
             if (MainForm.UserSetting.Hide_Checkout)
             {
-                return true;
+                // The work folder is still checked, since the user sees no form here.
+                return ConfirmWorkFolder(workpath);
             }
 
             using (Form.CheckoutForm actf = new SearchManager.Form.CheckoutForm())
@@ -36,11 +40,60 @@
                     MainForm.UserSetting.Comment_Checkout = actf.Comment;
                     // Clearing ShowAgain sets Hide_Checkout, so later checkouts skip the form.
                     MainForm.UserSetting.Hide_Checkout = !(actf.ShowAgain);
-                    return true;
+                    // The confirmed options stay saved even if the work folder check cancels.
+                    return ConfirmWorkFolder(workpath);
                 }
             }
             // Any result other than OK returns false and leaves the settings unchanged.
             return false;
+        }
+
+        // Makes sure the work folder can receive the checked out files before any item is
+        // processed. A missing folder is offered for creation; declining, or failing to create
+        // it, cancels the whole checkout.
+        private bool ConfirmWorkFolder(string workpath)
+        {
+            // Nothing to verify when no work folder is given; the checkout decides on its own.
+            if (string.IsNullOrEmpty(workpath) || Directory.Exists(workpath))
+            {
+                return true;
+            }
+
+            string caption = SearchManager.Properties.Resources.FORMTITLE_CHECKOUT;
+
+            if (File.Exists(workpath))
+            {
+                System.Windows.Forms.MessageBox.Show(MainForm.Instance,
+                    "The work folder is a file, not a folder:\n" + workpath,
+                    caption,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (System.Windows.Forms.MessageBox.Show(MainForm.Instance,
+                    "The work folder does not exist:\n" + workpath + "\n\nCreate it now?",
+                    caption,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(workpath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(MainForm.Instance,
+                    "The work folder could not be created:\n" + workpath + "\n\n" + ex.Message,
+                    caption,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         protected override bool Src
